The updated-catalogs dialog loads each catalog's start date, end date and notes, gives those columns readable captions, and then hides them with no way for the user to see them. Someone deciding whether to activate an update should be able to show or hide each of the three by right-clicking the grid. They should start hidden, and the choice need only last while the dialog is open. The columns should be refitted after each change, Catalog must never become too narrow to read, and disabled rows should be grey in the notes column as well.

The grid is bound to the whole DataTable, so the start date, end date and notes are already on the client when the dialog opens. The load handler sets Visible to false on all three display columns and then gives them the captions "Start Date", "End Date" and "Notes". FetchCellStyle even has cases that grey the two date columns for disabled rows. Most of what is needed to present these columns exists, but the user has no way to turn them on.

These are useful facts at the moment of deciding. A catalog that starts next month, or one whose notes carry a warning, is a different decision from one that applies today. Showing all three permanently would be the smallest change, but it would take width from the catalog name for everybody, including users who only need the name and version. An optional display that starts hidden keeps the opening view as it is for a grid whose columns already fit.

I want the switch to live in a context menu on the grid. A row of checkboxes would need space in the form's layout, and the menu needs none. It is also where people usually look for column choices in a grid. Each of the three captions becomes a ToolStripMenuItem with CheckOnClick set, and its check mark is the only record of the choice, so there is no separate flag that could disagree with the menu.

The existing debug setting is the other precedent for revealing hidden columns, because it makes the ID columns visible again. I do not want to extend it. It is read once during load, it is aimed at technical columns, and a user cannot reasonably be asked to change it in order to read a start date. I also leave the choice unsaved, because remembering it would need new stored settings and the request only covers the life of the dialog.

The larger part of the work is the sizing. Today it sits inside the load handler and runs once. It gives Catalog and Enterprise 175 each, calls AutoSize on every other visible column, sums the widths, and adds the remaining space less a 30-unit margin to Catalog. If a column became visible later, none of that would run again, and Catalog would keep a width calculated without the newcomer. So the calculation moves into its own method, FitColumns, which load calls once and the menu handler calls after each change.

The arithmetic stays the same in the ordinary case. With a client width of 600, visible columns totalling 450 and a scroll bar of 17, the remaining space is 133, and Catalog goes from 175 to 278 both before and after. I also read the DPI scale once into a local and use it for both divisions, which gives the same two values as asking for it twice in a row for the same control.

The interesting case is overflow. Suppose the same grid shows both dates and each one autosizes to 80. The total is then 610, the remaining space is -27, and Catalog becomes 118, which is tight but readable. Add Notes at 175 and the total is 785, the remaining space is -202, and the present formula gives Catalog a width of -57. The existing comment already warns that a width of 0 breaks the selection display, so a negative result is clearly not acceptable once users can add columns.

For that reason FitColumns applies a lower bound of 100 through Math.Max. In the last example Catalog ends at 100 and the visible columns add up to 710 in a 600-wide grid, so the user has to scroll sideways. That depends on the grid's horizontal scroll bar being automatic, which is probably so but should be checked. The bound also applies on load: if the default columns overflow badly enough to push Catalog under 100 today, it now opens at 100. I consider that part of keeping the name readable.

Notes should not go through AutoSize. The text is free-form, and one long note could make the column wider than the whole grid. I give it the same fixed 175 as Catalog and Enterprise, and the user can still drag it wider where the grid allows that. The dates have short, predictable content, so autosizing suits them. One consequence is that a toggle resizes every visible column, so widths dragged by hand are lost at that point. Preserving them would mean tracking which columns the user has touched, and that is more machinery than three optional columns justify.

The captions now matter in more places. They are assigned to the grid columns, used as the menu text, used to look up the display column when an item changes, and matched in FetchCellStyle. If one of those strings drifted, the lookup or the greying would stop working without a compile error. Constants for the three captions remove that risk, and because they are compile-time constants they can also serve as case labels. The other captions keep their literals, since their use does not change.

FetchCellStyle has five cases with identical bodies: Catalog, Code, Version and the two dates each test whether DISABLE equals 2 and apply myColor. Notes needs the same treatment, because a greyed row with one dark notes cell would look wrong. Instead of writing a sixth copy, I stack the labels over a single body. A row with DISABLE equal to 2 still gets grey text in the original five columns and now gets it in Notes, while a row with any other value is left alone. Enterprise is not in that group today, and I leave it that way.

Order matters during load. The menu handler looks up a display column by caption, so the menu can only be attached after the captions are set, and it belongs inside the branch where the table is not null. Without a table there are no columns to toggle, and no menu is attached. Assigning ContextMenuStrip replaces any menu the grid already has, so I need to confirm that the designer sets none. I also need to confirm that the grid raises FetchCellStyle for the date and notes columns, since the greying depends on that event.

The strip is created in code and does not belong to the designer's component container, so nothing would release it automatically. I tie it to the form's Disposed event in the constructor. CatManager creates the dialog with the updated table as its only argument, and that signature does not change. The dialog results are not involved either, because choosing a column only changes the grid.

A test with a small table should pin down that the three columns are hidden after load and that checking one item shows only that column. Unchecking it should restore Catalog to its earlier width at the same grid size. Another case should show all three in a narrow grid and assert that Catalog is exactly 100, and a wide grid should confirm the 278 calculation. For the styling, a row with DISABLE set to 2 should give grey Notes text, and a row with 0 should not.

@@ -2,6 +2,7 @@
  * Dialog that lists updated catalogs, passed in as a DataTable, and lets the user activate them,
  * open the manager, set a reminder date or view manufacturer notes. On load it reorders, hides and
  * captions the table's columns in the grid, sizes them to the grid width and sorts by enterprise.
+ * The grid's context menu shows or hides the start date, end date and notes columns.
  * A cell-style handler colours the status cells and greys disabled rows. The dialog's result tells
  * CatManager.CheckforUpdates what to do next: OK after a successful activation and XML write,
  * Retry to open the manager, and Cancel otherwise.
@@ -26,10 +27,30 @@
         /// Text colour for the cells of rows whose DISABLE value is 2.
         /// </summary>
         Color myColor = SystemColors.GrayText;
+        /// <summary>
+        /// Captions of the columns that start hidden and can be shown from the context menu.
+        /// </summary>
+        const string StartDateCaption = "Start Date";
+        const string EndDateCaption = "End Date";
+        const string NotesCaption = "Notes";
+        /// <summary>
+        /// Width given to the free-text columns instead of sizing them to their content.
+        /// </summary>
+        const int TextColumnWidth = 175;
+        /// <summary>
+        /// Narrowest width Catalog may get when the visible columns overflow the grid.
+        /// </summary>
+        const int MinCatalogWidth = 100;
+        /// <summary>
+        /// Context menu of the grid, with one checkable item per optional column.
+        /// </summary>
+        readonly ContextMenuStrip columnMenu = new ContextMenuStrip();
         public frmActivate(DataTable _dt)
         {
             InitializeComponent();
             dt = _dt;
+            // The menu is created in code, so it has to be released together with the form.
+            Disposed += (sender, e) => columnMenu.Dispose();
         }
 
         private void frmActivate_Load(object sender, EventArgs e)
@@ -48,10 +69,11 @@
                 c1TrueDBGrid1.Splits[0].DisplayColumns["PROGRAM_ID"].Visible = false;
                 c1TrueDBGrid1.Splits[0].DisplayColumns["ENT_ID"].Visible = false;
                 c1TrueDBGrid1.Splits[0].DisplayColumns["DISABLE"].Visible = false;
-                c1TrueDBGrid1.Splits[0].DisplayColumns["notes"].Visible = false;
                 c1TrueDBGrid1.Splits[0].DisplayColumns["isCurrent"].Visible = false;
                 c1TrueDBGrid1.Splits[0].DisplayColumns["PriceZoneCount"].Visible = false;
                 c1TrueDBGrid1.Splits[0].DisplayColumns["PriceZone"].Visible = false;
+                // Notes and the two dates only start hidden; the context menu can show them.
+                c1TrueDBGrid1.Splits[0].DisplayColumns["notes"].Visible = false;
                 c1TrueDBGrid1.Splits[0].DisplayColumns["START_DATE"].Visible = false;
                 c1TrueDBGrid1.Splits[0].DisplayColumns["END_DATE"].Visible = false;
 
@@ -62,54 +84,92 @@
                     c1TrueDBGrid1.Splits[0].DisplayColumns["ENT_ID"].Visible = true;
                 }
 
-                // The sizing code and FetchCellStyle refer to display columns by these captions,
+                // FitColumns, the context menu and FetchCellStyle use these captions to find columns,
                 // such as "Catalog" and "Version".
                 c1TrueDBGrid1.Columns["CAT_ID"].Caption = "Catalog ID";
                 c1TrueDBGrid1.Columns["CAT_CODE"].Caption = "Code";
                 c1TrueDBGrid1.Columns["CAT_NAME"].Caption = "Catalog";
                 c1TrueDBGrid1.Columns["VER"].Caption = "Version";
-                c1TrueDBGrid1.Columns["START_DATE"].Caption = "Start Date";
-                c1TrueDBGrid1.Columns["END_DATE"].Caption = "End Date";
-                c1TrueDBGrid1.Columns["NOTES"].Caption = "Notes";
+                c1TrueDBGrid1.Columns["START_DATE"].Caption = StartDateCaption;
+                c1TrueDBGrid1.Columns["END_DATE"].Caption = EndDateCaption;
+                c1TrueDBGrid1.Columns["NOTES"].Caption = NotesCaption;
                 c1TrueDBGrid1.Columns["ORIGIN_CAT_ID"].Caption = "Origin Id";
                 c1TrueDBGrid1.Columns["ENT_ID"].Caption = "Enterprise Id";
                 c1TrueDBGrid1.Columns["ENT_NAME"].Caption = "Enterprise";
-                // Catalog and Enterprise get a fixed width of 175 each. Other visible columns size
-                // to their content, and all visible widths are summed.
-                int totalColumnWidth = 0;
-                foreach (C1.Win.TrueDBGrid.C1DisplayColumn column in this.c1TrueDBGrid1.Splits[0].DisplayColumns)
-                {
-                    if (column.Visible)
-                    {
-                        if (column.Name == "Catalog" || column.Name == "Enterprise")
-                        {
-                            column.Width = 175;
-                        }
-                        else
-                        {
-                            column.AutoSize();
-                        }
-                        totalColumnWidth += column.Width;
-                    }
-                }
-
-                // Both widths are divided by the grid's DPI scale so they are in the same units as
-                // the column widths.
-                int _verticalScrollBarWidth = (int)(SystemInformation.VerticalScrollBarWidth / Mitavan.Lib.UI.DPI.GetDpiScaleForControl(this.c1TrueDBGrid1));
-                int _clientWidth = (int)(this.c1TrueDBGrid1.ClientSize.Width / Mitavan.Lib.UI.DPI.GetDpiScaleForControl(this.c1TrueDBGrid1));
-
-                // Calculate the remaining space
-                int remainingSpace = _clientWidth - totalColumnWidth - _verticalScrollBarWidth;
-
-                // Example: a client width of 600, columns totalling 450 and a scroll bar of 17
-                // leave 133 spare, so Catalog grows from 175 to 278 after the 30-unit margin. When
-                // the columns overflow, the sum is negative and Catalog shrinks.
-                c1TrueDBGrid1.Splits[0].DisplayColumns["Catalog"].Width = c1TrueDBGrid1.Splits[0].DisplayColumns["Catalog"].Width + remainingSpace - 30; // Setting to 0 causes selection not to apepar
+                FitColumns();
+                BuildColumnMenu();
 
                 // Any gap left on the right is filled by the last column.
                 c1TrueDBGrid1.ExtendRightColumn = true;
                 c1TrueDBGrid1.Columns["ENT_NAME"].SortDirection = SortDirEnum.Ascending;
             }
+        }
+
+        /// <summary>
+        /// Sizes the visible columns and gives the space left in the grid to Catalog. Runs on load
+        /// and again each time an optional column is shown or hidden.
+        /// </summary>
+        private void FitColumns()
+        {
+            var columns = this.c1TrueDBGrid1.Splits[0].DisplayColumns;
+
+            // Catalog, Enterprise and Notes get a fixed width. Other visible columns size to their
+            // content, and all visible widths are summed.
+            int totalColumnWidth = 0;
+            foreach (C1.Win.TrueDBGrid.C1DisplayColumn column in columns)
+            {
+                if (column.Visible)
+                {
+                    if (column.Name == "Catalog" || column.Name == "Enterprise" || column.Name == NotesCaption)
+                    {
+                        column.Width = TextColumnWidth;
+                    }
+                    else
+                    {
+                        column.AutoSize();
+                    }
+                    totalColumnWidth += column.Width;
+                }
+            }
+
+            // Both widths are divided by the grid's DPI scale so they are in the same units as the
+            // column widths.
+            var dpiScale = Mitavan.Lib.UI.DPI.GetDpiScaleForControl(this.c1TrueDBGrid1);
+            int _verticalScrollBarWidth = (int)(SystemInformation.VerticalScrollBarWidth / dpiScale);
+            int _clientWidth = (int)(this.c1TrueDBGrid1.ClientSize.Width / dpiScale);
+            int remainingSpace = _clientWidth - totalColumnWidth - _verticalScrollBarWidth;
+
+            // Example: a client width of 600, columns totalling 450 and a scroll bar of 17 leave
+            // 133 spare, so Catalog grows from 175 to 278 after the 30-unit margin. When the
+            // columns overflow, Catalog shrinks, but not below its minimum: a width of 0 would
+            // keep the selection from appearing.
+            columns["Catalog"].Width = Math.Max(MinCatalogWidth, columns["Catalog"].Width + remainingSpace - 30);
+        }
+
+        /// <summary>
+        /// Adds an unchecked item for each optional column and attaches the menu to the grid. The
+        /// column captions must already be set, because the items find their columns by caption.
+        /// </summary>
+        private void BuildColumnMenu()
+        {
+            foreach (string caption in new[] { StartDateCaption, EndDateCaption, NotesCaption })
+            {
+                var item = new ToolStripMenuItem(caption);
+                item.CheckOnClick = true;
+                item.CheckedChanged += columnMenuItem_CheckedChanged;
+                columnMenu.Items.Add(item);
+            }
+            c1TrueDBGrid1.ContextMenuStrip = columnMenu;
+        }
+
+        /// <summary>
+        /// Shows or hides the column named by the menu item, then refits the grid.
+        /// </summary>
+        private void columnMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            var item = (ToolStripMenuItem)sender;
+            c1TrueDBGrid1.Splits[0].DisplayColumns[item.Text].Visible = item.Checked;
+            FitColumns();
         }
 
         /// <summary>
@@ -153,33 +213,14 @@
                     break;
                 case "DISABLE":
                     break;
-                // Catalog, Code, Version and the two date columns turn grey when the row's DISABLE
-                // value is 2.
+                // Catalog, Code, Version, Notes and the two date columns turn grey when the row's
+                // DISABLE value is 2.
                 case "Catalog":
-                    if (Convert.ToInt32(this.c1TrueDBGrid1[e.Row, "DISABLE"]) == 2)
-                    {
-                        e.CellStyle.ForeColor =  myColor;
-                    }
-                    break;
                 case "Code":
-                    if (Convert.ToInt32(this.c1TrueDBGrid1[e.Row, "DISABLE"]) == 2)
-                    {
-                        e.CellStyle.ForeColor = myColor;
-                    }
-                    break;
                 case "Version":
-                    if (Convert.ToInt32(this.c1TrueDBGrid1[e.Row, "DISABLE"]) == 2)
-                    {
-                        e.CellStyle.ForeColor = myColor;
-                    }
-                    break;
-                case "Start Date":
-                    if (Convert.ToInt32(this.c1TrueDBGrid1[e.Row, "DISABLE"]) == 2)
-                    {
-                        e.CellStyle.ForeColor = myColor;
-                    }
-                    break;
-                case "End Date":
+                case StartDateCaption:
+                case EndDateCaption:
+                case NotesCaption:
                     if (Convert.ToInt32(this.c1TrueDBGrid1[e.Row, "DISABLE"]) == 2)
                     {
                         e.CellStyle.ForeColor = myColor;
